The countdown can only drain or be restarted. A bonus pickup or a mistake that should change the clock mid-run has no proper way in: ResetTimer sets a fraction of the total and starts a new run. Let game code give or take seconds during a run, paused or not. The clock must stay between zero and the total, the bar and its edge effects must match at once, and the caller should learn how many seconds really applied. An expired run must not be revived. The seconds handed out in a run should be readable, so time used can still be worked out.

The timer has two ways to set its clock. Init assigns timeLeft and actualTimeLeft from the total, and ResetTimer assigns them percent * totalTime. Between those, Update only subtracts. Nothing says "five more seconds" or "three seconds fewer" relative to where the clock stands now, which is what a bonus or a penalty means.

ResetTimer is a poor stand-in. A caller could compute a percentage from timeLeft and pass it, but ResetTimer also clears timesUp and calledTimesUp, so a bonus that arrives a moment too late brings a finished run back and lets the callback fire a second time. It also hides the second edge effect by setting its alpha to zero, which is right for a fresh bar and not for one that is partly drained.

Because the fields are public, a caller could write to them directly, and that goes wrong as well. Writing timeLeft alone is lost, since Update recomputes it from actualTimeLeft on the next live frame. Writing actualTimeLeft survives but has no ceiling: with a total of 60 and 58 left, adding 5 gives 63, and percentage becomes about 1.05. And while paused or disabled is set, Update returns before the redraw, so the bar keeps its old length until play resumes.

So I want one method on the timer, AddTime, that takes signed seconds, clamps, redraws and reports what it did. A separate pair for bonus and penalty would duplicate the clamping for no gain, since the sign already carries the meaning. I also prefer it to an extra parameter on ResetTimer, whose job is to begin a run and whose existing calls should keep meaning exactly that.

The return value is the number of seconds applied, not the number requested. With a total of 60 and 58 left, AddTime(5) returns 2 and the clock reads 60. With 3 left, AddTime(-10) returns -3 and the clock reads 0. A caller that shows a floating "+2" probably wants the true figure, and it cannot know that figure without repeating the clamp itself.

The ceiling needs one bit of care. ResetTimer does not limit percent, so a run may legitimately start above the total, for instance percent 1.5 on 60 seconds. A plain clamp to totalTime would turn a small bonus on such a run into a large loss. Using the larger of the current time and the total as the upper bound means a bonus there simply applies nothing, while a penalty still works normally.

The edge effects are the less obvious part. The red swap is guarded by yellowRed, and the comment beside it says the green band is what clears that flag. That suits a clock that only drains, but a bonus can lift the bar out of the red without reaching green, say from 2 to 12 seconds of 60, a ratio of 0.2. The red sprite would then probably stay on the edge, and a later return to red would skip the swap because the flag is still set.

I deal with this inside AddTime, not by reworking the bands. It clears yellowRed and puts greenEffect back on timerEffect1 before calling UpdateTimerEffect. If the bar lands in the red band, the guard is open and the swap runs again at once; if it lands above, the sprite is already the green one, the same sprite ResetTimer chooses. Leaving the band code alone means ordinary draining and ResetTimer draw as they do today. Only the comment on the swap has to change, since the green band is no longer the sole place that clears the flag.

A penalty that empties the clock raises the question of who calls timesUpAction. I leave that to Update. AddTime sets the time to 0 and redraws, and on the next live frame Update subtracts a little more, finds timeLeft at or below zero, and ends the run through the same latch as usual. The callback therefore never runs inside the caller's own AddTime call, and a paused timer does not announce its end until the pause is over. Until that frame the run is still open, so a bonus landing in between can save it.

Once calledTimesUp is set, AddTime returns 0 and touches nothing, and it does the same before Init. A paused or disabled timer does accept the change, because pausing stops the drain, not the rules of the game, and the direct redraw shows the result immediately. The seconds are clock seconds and are not multiplied by timeScale: at timeScale 2, ten added seconds drain in five real ones.

There is a side effect for anyone who works out time used as totalTime - timeLeft. With a total of 60 and 20 left, 40 seconds have been used; after a bonus of 10 the clock reads 30 and the subtraction says 30. timeElapsed does not help, since it counts paused frames and ignores timeScale. So I keep timeGranted, the seconds handed out in the current run. Here it goes from 60 to 70, and 70 - 30 is still 40.

timeGranted has to begin correctly in both places a run begins: the full total in Init, and percent * totalTime in ResetTimer. AddTime then adds the applied amount, not the requested one, so a capped bonus does not inflate it. In the case of 58 left and a request for 5, it becomes 62, and 62 - 60 gives the same 2 seconds used as before the call.

Tests should pin the return value, timeLeft and timeGranted for a normal bonus, a capped bonus and a penalty past zero, with a small tolerance for floats. They should also check that AddTime returns 0 before Init and after the callback has fired, that a penalty to zero invokes the callback exactly once and only from a later unpaused Update, and that a bonus out of the red puts greenEffect back while a drain into red afterwards swaps the sprite again. A run reset to 1.5 should lose nothing when given a bonus.

@@ -1,7 +1,8 @@
 /*
  * Drives a countdown bar. Init sets the total and the times-up callback. Update subtracts scaled
  * frame time and redraws the fill and its two edge effects. The callback fires once per run,
- * latched by calledTimesUp, until ResetTimer starts a new run.
+ * latched by calledTimesUp, until ResetTimer starts a new run. AddTime gives or takes seconds
+ * within a run; timeGranted keeps the sum of what the run was given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     public float timeScale;
     public float timerWidth;
     public float timeElapsed;
+    // Seconds handed out in the current run: the starting amount plus whatever AddTime applied.
+    // timeGranted - timeLeft is the clock time used so far; totalTime - timeLeft stops giving that
+    // once a bonus or penalty has landed.
+    public float timeGranted;
 
     bool initialized;
 
@@ -33,6 +38,7 @@
         // once while totalTime is at most 0.01.
         UpdateTimerEffect();
         this.totalTime = timeLeft = actualTimeLeft = totalTime;
+        timeGranted = totalTime;
         this.timesUpAction = timesUpAction;
         this.timeScale = timeScale;
         // The fill's preferred width is captured once here; the effect positions in
@@ -47,6 +53,8 @@
 
         // Counts every frame after Init, paused or not, and ignores timeScale.
         timeElapsed += Time.deltaTime;
+        // AddTime still works while paused. If a penalty empties the timer then, the run ends here
+        // on the first frame after the pause.
         if (paused || disabled || calledTimesUp) return;
 
         // actualTimeLeft may go below zero; timeLeft is the clamped copy used for display. E.g.
@@ -54,6 +62,7 @@
         actualTimeLeft -= Time.deltaTime * timeScale;
         timeLeft = Mathf.Max(actualTimeLeft, 0f);
         UpdateTimerEffect();
+        // The only place that ends a run, whether the time drained away or AddTime took the rest.
         if (timeLeft <= 0f)
         {
             timesUp = true;
@@ -65,12 +74,40 @@
     public void ResetTimer(float percent = 1)
     {
         // E.g. percent 0.5 with totalTime 60 restores 30 seconds.
-        actualTimeLeft = timeLeft = percent * totalTime;
+        timeGranted = actualTimeLeft = timeLeft = percent * totalTime;
         timerEffect1.sprite = greenEffect;
         timerEffect2.sprite = yellowEffect;
         timerEffect2.color = new Color(1, 1, 1, 0);
         timesUp = false;
         calledTimesUp = false;
+    }
+
+    // Gives (positive) or takes (negative) seconds in the current run and redraws the bar at once,
+    // even while paused. The seconds are clock seconds: at timeScale 2, ten of them drain in five.
+    // Returns the seconds really applied, e.g. with totalTime 60 and 58 left, AddTime(5) returns 2,
+    // and with 3 left, AddTime(-10) returns -3.
+    public float AddTime(float seconds)
+    {
+        // A run that has already ended stays ended; only ResetTimer starts a new one.
+        if (!initialized || calledTimesUp) return 0f;
+
+        // ResetTimer may start a run above totalTime. Such a run keeps its surplus, it just cannot
+        // gain more.
+        float previousTimeLeft = actualTimeLeft;
+        float maxTimeLeft = Mathf.Max(previousTimeLeft, totalTime);
+        float newTimeLeft = Mathf.Clamp(previousTimeLeft + seconds, 0f, maxTimeLeft);
+        float applied = newTimeLeft - previousTimeLeft;
+        if (applied == 0f) return 0f;
+
+        actualTimeLeft = timeLeft = newTimeLeft;
+        timeGranted += applied;
+
+        // Unlike draining, a bonus can move the bar back up out of the red band. Start from the
+        // green sprite with the latch open; if the bar lands in the red band, the swap is redone.
+        yellowRed = false;
+        timerEffect1.sprite = greenEffect;
+        UpdateTimerEffect();
+        return applied;
     }
 
     public void UpdateTimerEffect()
@@ -107,8 +144,8 @@
         else
         {
             timerEffect2.transform.localPosition = new Vector3(-xAnchor + percentage * timerWidth, -3);
-            // The red swap and reordering happen once per entry into this band; the green band
-            // clears yellowRed so the swap can happen again.
+            // The red swap and reordering happen once per entry into this band; the green band and
+            // AddTime clear yellowRed so the swap can happen again.
             if (!yellowRed)
             {
                 yellowRed = true;
